Debug settings are reached by name through the debug popup, but a bad request fails unhelpfully. A name that matches no setting gives a bare null reference on first use and a duplicate key complaint after that. Reading or writing with an unsuitable type, or using a setting that cannot be read or changed, fails without reliably saying which setting is at fault. We want each of these to fail the same way every time, with an error that names the setting and the problem. Merely looking up an unknown name should quietly find nothing, however often it is repeated. Valid requests must behave as today.

InitializeValue is the point where a string becomes a PropertyInfo on DebugSettings. It asks the static settings dictionary first, then calls GetProperty and stores whatever comes back. GetProperty returns null for a name it does not know, and that null goes into the dictionary like any other result. GetValue and SetValue then use the returned property without looking at it.

The stored null is what makes the failure change shape. Take a setting name "Foo" that DebugSettings does not have. On the first GetValue<bool>("Foo"), the null is added under "Foo" and returned, and property.GetValue fails with a NullReferenceException. On the second call the dictionary yields null again, which looks the same as having no entry, so the lookup runs once more and settings.Add throws an ArgumentException about a key that is already there. Neither message says that the setting does not exist, and the second one points at the cache, which is not the real problem.

This matters because the names are plain strings that the compiler cannot check. AbstractDebugComponentPanel passes a settingName to GetValue<bool> while it adds a toggle, and passes the same name to SetValue when the toggle changes. A typo or a renamed property therefore surfaces only at run time, and the person reading the console needs the name to find the wrong panel entry.

My first step is to store only properties that were found. InitializeValue then returns null for "Foo" on every call and never trips over its own dictionary. I could make it throw instead, but it is public and today hands back null for an unknown name the first time, so a caller may probably rely on testing for that. Making the null consistent is the compatible choice. The cost is a repeated GetProperty call for wrong names, which is irrelevant on a path that is already a mistake.

The strict behaviour belongs in GetValue and SetValue, because neither can do anything useful without a property. Both go through a small private step, RequireProperty, which throws an ArgumentException saying there is no debug setting named 'Foo'. Returning default(T) from GetValue is tempting, since the panel would still build, but it would show a toggle that is off and connected to nothing. Ignoring the write in SetValue would hide the same mistake. A loud error with the name in it serves a debugging tool better.

The second kind of bad request is a wrong type. With a bool setting, GetValue<int> casts a boxed bool to int and throws InvalidCastException, and nothing in our code adds the setting's name. I keep that exception type, since the comment above the method promises it, but the message becomes one saying that the setting is of type Boolean and cannot be used as Int32. The original exception stays attached as the inner one.

I considered testing the value with "is T" before the cast and decided against it. A boxed enum can be unboxed to its underlying integer type, yet an "is int" test on it answers false, so such a check would reject reads that succeed today. Catching the failed cast leaves every successful cast alone. One case escapes that catch: a null value, say from a string setting, read as a value type gives a NullReferenceException. I check for it separately by comparing default(T) with null, so it reports the same mismatch, while reading null as a reference or nullable type still returns null.

On the writing side, SetValue("Flag", 3) against a bool property makes reflection throw an ArgumentException about the conversion, again without the setting's name being guaranteed. I catch it and throw an ArgumentException with the same mismatch wording. The singleton is fetched before the try block so that an error from obtaining it is not mistaken for a type problem. An exception raised inside a property's own setter arrives wrapped in a TargetInvocationException, so it passes through untouched.

A property may also lack a getter or a setter altogether. Reflection already refuses those with an ArgumentException, but for a write it would now fall into my catch and be described as a type mismatch, which would be wrong. Checking CanRead and CanWrite beforehand gives each case its own message. Both properties count non-public accessors, so a setting with a private setter is not turned away by the new check.

Tests should pin down that an unknown name returns null from InitializeValue twice in a row, and that GetValue and SetValue throw an ArgumentException containing the name on both the first and second attempt. They should also cover a bool read as int, a null string read as bool, an int written to a bool, and a read-only property. Finally, a plain bool round trip and an enum read as its underlying integer should show that valid requests are unaffected. The comments on the lookup and on GetValue need to state the new outcomes too.

@@ -1,6 +1,7 @@
 /*
  * The debug popup, a state dialog that holds the debug tabs. It also serves as a static reflection
- * gateway to DebugSettings properties by name. Start waits for the base start, then for Rules,
+ * gateway to DebugSettings properties by name; a request that does not fit a property fails with
+ * the setting's name in the message. Start waits for the base start, then for Rules,
  * then for GameProgress before it registers the tabs. Opening or toggling goes through the state
  * machine and reselects the remembered tab.
  */
@@ -105,7 +106,8 @@
 		/// <summary>
 		/// Looks up the named public property on DebugSettings once and caches the PropertyInfo in
 		/// the static dictionary for later calls. It also sets settingsType itself, so it works
-		/// before any popup has run Initialize.
+		/// before any popup has run Initialize. A name that matches no public property gives null on
+		/// every call and is not cached.
 		/// </summary>
 		public static PropertyInfo InitializeValue(string settingName) {
 			var property = settings.TryGetValue(settingName);
@@ -114,24 +116,61 @@
 					settingsType = typeof (DebugSettings);
 
 				property = settingsType.GetProperty(settingName);
-				settings.Add(settingName, property);
+				if (property != null)
+					settings.Add(settingName, property);
 			}
 			return property;
 		}
 
 		/// <summary>
+		/// Finds the property for GetValue and SetValue, which cannot work without one. An unknown
+		/// name is usually a typo or a renamed property, so the exception names the setting.
+		/// </summary>
+		private static PropertyInfo RequireProperty(string settingName) {
+			var property = InitializeValue(settingName);
+			if (property == null)
+				throw new ArgumentException("There is no debug setting named '" + settingName + "'", "settingName");
+			return property;
+		}
+
+		private static string MismatchMessage(PropertyInfo property, Type type) {
+			return "Debug setting '" + property.Name + "' is of type " + property.PropertyType.Name +
+				" and cannot be used as " + type.Name;
+		}
+
+		/// <summary>
 		/// T must be the property's exact type, because the boxed value is cast straight to T. For
-		/// example, reading a bool setting as int throws InvalidCastException.
+		/// example, reading a bool setting as int throws an InvalidCastException that names the
+		/// setting and both types. So does reading a null value as a value type.
 		/// </summary>
 		public static T GetValue<T>(string settingName) {
-			var property = InitializeValue(settingName);
-			var value = (T) property.GetValue(Singleton<DebugSettings>.Instance, null);
-			return value;
+			var property = RequireProperty(settingName);
+			if (!property.CanRead)
+				throw new ArgumentException("Debug setting '" + settingName + "' cannot be read", "settingName");
+
+			var value = property.GetValue(Singleton<DebugSettings>.Instance, null);
+			if (value == null && default(T) != null)
+				throw new InvalidCastException(MismatchMessage(property, typeof (T)));
+
+			// An "is T" test would refuse an enum read as its underlying type, which the cast allows.
+			try {
+				return (T) value;
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException(MismatchMessage(property, typeof (T)), e);
+			}
 		}
 
 		public static void SetValue<T>(string settingName, T value) {
-			var property = InitializeValue(settingName);
-			property.SetValue(Singleton<DebugSettings>.Instance, value, null);
+			var property = RequireProperty(settingName);
+			if (!property.CanWrite)
+				throw new ArgumentException("Debug setting '" + settingName + "' cannot be changed", "settingName");
+
+			var target = Singleton<DebugSettings>.Instance;
+			try {
+				property.SetValue(target, value, null);
+			} catch (ArgumentException e) {
+				throw new ArgumentException(MismatchMessage(property, typeof (T)), "value", e);
+			}
 		}
 
 		/// <summary>
